Each row of VAT paid on a subsidised home expense carries its kind of expense, its processing run and the year the tax refers to, but the model gives no way to total the VAT from a set of rows. Anyone who needs the figure must repeat the filter by hand and type the kind codes AE and RE as literals, so mixing kinds, runs or years is easy. We want the model to give VAT totals per reference year for one kind and one run, free of binary rounding noise, and to offer the two documented codes by name. Stored data and column mappings must stay as they are.

The class is a plain record today. Tipo says which kind of subsidised expense a row is, TipoGestione says which run it comes from, and AnnoRiferimento holds the year the tax refers to. All three are bare auto-properties. The only place that lists the permitted kinds is the comment on Tipo, and even that is hard to read, with stray quotes and semicolons around AE and RE. Nothing in code ties those two codes to a name.

That matters because a VAT total is only meaningful within one kind and one run. The comment gives AE a deduction of 55% and RE one of 36%, so a sum that mixes them cannot serve either calculation. Whoever sums the rows has to remember both filters and pick the right year out of two similar properties. A forgotten condition does not fail; it just yields a larger, believable number. The rule belongs next to the data it describes.

The year deserves care. Anno is the year in which the expense was incurred, while AnnoRiferimento is the year the tax refers to, and the two can differ. Since the figure is about the tax, I group by AnnoRiferimento and say so in its comment, so that a reader choosing between the two properties sees which one drives the totals.

For the shape of the result, I prefer all the years at once in a SortedDictionary keyed by year over a method that returns one year's sum. A single-year call would force the caller to know the years in advance and to walk the rows again for each. A year with no matching rows simply has no key, which keeps "no expenses" distinct from "expenses adding up to zero". No match at all gives an empty dictionary.

Take three rows of the same run: an RE row of 120.50 with AnnoRiferimento 2009, an AE row of 80.00 also for 2009, and an RE row of 30.25 incurred in 2010 but referring to 2009. Under the present lines a caller who just adds the amounts gets 230.75, and one who filters on RE but groups by Anno gets 120.50 for 2009 and 30.25 for 2010. With the new method, asking for RE in that run gives one entry, 2009 with 150.75. Asking for AE gives 2009 with 80.

The amounts are Double, and adding them directly lets binary error creep in: 0.1 plus 0.2 comes out as 0.30000000000000004. I therefore accumulate in Decimal and convert back only at the end, which gives 0.3 for the same two amounts. I return Double because that is the type of ImportoIvaPagata, so a total can be compared with or stored beside a row's amount without a cast. I do not round to cents, since that would hide a stored amount with more decimals. The conversion to Decimal throws an OverflowException for NaN or a value beyond its range, which I accept, as no sensible total exists then.

The row test is a small instance method, AppartieneA, so that the condition can also be used on its own, for example to select the rows behind a total. It compares both strings ordinally and exactly. A lower-case "re" therefore does not match "RE", and a padded code does not match either. Whether the database ever returns padded codes still has to be checked; I would rather not trim silently on a guess. A null argument matches only rows where that property is null, so it never acts as a wildcard for every run.

I make the codes string constants rather than an enum. Tipo is a String, and changing its type would disturb how the column is read and written. Constants also leave room for a kind that the comment does not mention, because the total accepts any string. The new members are constants and methods, not properties, so nothing new looks like a column. The Tipo comment now points to the constants and drops the broken punctuation.

A test should pin the three-row case above, including the row whose two years differ, and add a row from another run that must not be counted. It should also check that 0.1 and 0.2 give exactly 0.3, that rows supplied out of order come back in ascending year order, that an unknown kind gives an empty result, and that the two constants equal "AE" and "RE", since saved rows probably hold those values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalmeTor.Evo.Core.Data.Mapping;
 using GalmeTor.Evo.Core.Data;
 using System.Data.Common;
@@ -12,6 +13,18 @@
     /// </summary>
     public class SpesaAbitEnergeticaIva
     {
+
+        #region Tipi di spesa
+        /// <summary>
+        ///Tipo "AE": acquisto di frigoriferi ad alta efficienza, detrazione al 55%
+        ///</summary>
+        public const String TipoAltaEfficienza = "AE";
+
+        /// <summary>
+        ///Tipo "RE": recupero del patrimonio edilizio, detrazione al 36%
+        ///</summary>
+        public const String TipoRecuperoEdilizio = "RE";
+        #endregion
 
         #region DefaultMappingsExt
         /// <summary>
@@ -38,7 +51,7 @@
         public Int32 Anno { get; set; }
 
         /// <summary>
-        ///Anno al quale è riferita l'imposta
+        ///Anno al quale è riferita l'imposta; i totali IVA sono raggruppati per questo anno
         ///</summary>
         public Int32 AnnoRiferimento { get; set; }
 
@@ -68,8 +81,9 @@
         public Int64 Progressivo { get; set; }
 
         /// <summary>
-        ///Tipo spesa agevolata;'AE;detrazione spese su acquisto frigoriferi ad alta efficienza ai fini delle detrazioni al 55%'
-        ///RE;recupero patrimonio edilizio ai fini delle detrazioni al 36%'
+        ///Tipo spesa agevolata, vedi TipoAltaEfficienza e TipoRecuperoEdilizio:
+        ///AE = detrazione spese su acquisto frigoriferi ad alta efficienza ai fini delle detrazioni al 55%
+        ///RE = recupero patrimonio edilizio ai fini delle detrazioni al 36%
         ///</summary>
         public String Tipo { get; set; }
 
@@ -78,6 +92,42 @@
         ///</summary>
         public String TipoGestione { get; set; }
 
+        #region Totali IVA
+        /// <summary>
+        ///Indica se la riga è del tipo di spesa e della gestione indicati (confronto esatto)
+        ///</summary>
+        public Boolean AppartieneA(String tipo, String tipoGestione)
+        {
+            return String.Equals(Tipo, tipo, StringComparison.Ordinal)
+                && String.Equals(TipoGestione, tipoGestione, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///Totali dell'IVA pagata per anno di riferimento, per un solo tipo di spesa e una sola gestione.
+        ///Gli anni senza righe non compaiono. ImportoIvaPagata è Double: la somma è fatta in Decimal
+        ///per non accumulare errori di arrotondamento binario
+        ///</summary>
+        public static SortedDictionary<Int32, Double> TotaliIvaPerAnnoRiferimento(IEnumerable<SpesaAbitEnergeticaIva> spese, String tipo, String tipoGestione)
+        {
+            SortedDictionary<Int32, Decimal> somme = new SortedDictionary<Int32, Decimal>();
+            foreach (SpesaAbitEnergeticaIva spesa in spese)
+            {
+                if (!spesa.AppartieneA(tipo, tipoGestione))
+                    continue;
+
+                Decimal somma;
+                somme.TryGetValue(spesa.AnnoRiferimento, out somma);
+                somme[spesa.AnnoRiferimento] = somma + (Decimal)spesa.ImportoIvaPagata;
+            }
+
+            SortedDictionary<Int32, Double> totali = new SortedDictionary<Int32, Double>();
+            foreach (KeyValuePair<Int32, Decimal> voce in somme)
+                totali.Add(voce.Key, (Double)voce.Value);
+
+            return totali;
+        }
+        #endregion
+
 
     }
 
